A chart author who has customised the symbol style or line style of a Chart3DStyle cannot put just that part back to its defaults. The property grid offers no Reset for either, and code has to build a replacement by hand. Make each resettable on its own, from the grid and from code.

SymbolStyle and LineStyle are object-valued properties that a user edits piece by piece. LineStyle carries only a C1Description attribute, so nothing tells the property grid what its default is, and the Reset command has nothing to act on. An attribute such as DefaultValue does not help here, because it takes a constant and these defaults are objects. The component model has an answer for this case: it looks for a parameterless method called Reset followed by the property name, and enables the command when it finds one. The names ResetSymbolStyle and ResetLineStyle therefore matter, and I make both public so that code can call them too.

Each method assigns a freshly constructed style through the property itself. I prefer that to writing the backing field, because a reset then takes the same path as any other assignment, and whatever the setter does for the owner and for change notification happens for the reset as well. I also prefer a new object to restoring colour, size or shape one by one, since that would repeat the defaults here and go stale when a style class gains a setting. I keep the two resets separate because someone who dislikes their drop lines rarely wants to lose their markers.

Take a style whose LineStyle.Color is red. Today the grid has no reset for LineStyle, and the red stays until someone changes it. With ResetLineStyle, LineStyle becomes a new Chart3DLineStyle with its own default colour, and SymbolStyle is the same object as before. If SymbolStyle has been set to null, ResetSymbolStyle gives it a usable object again. A caller that kept a reference to the earlier style object has to read the property again.

The styles collection gives an item a colour by index when its colour is empty. Whether it does so again after a reset still has to be checked; assigning a new style by hand probably raises the same question. A test should pin down that each reset yields a new instance, leaves the other style untouched and notifies the owner, and that CanResetValue on both property descriptors returns true.

@@ -74,6 +74,15 @@
 		}
 
 		/// <summary>
+		/// Replaces the SymbolStyle with a new default one. The LineStyle is not affected.
+		/// The property grid finds this method by name for its Reset command.
+		/// </summary>
+		public void ResetSymbolStyle()
+		{
+			this.SymbolStyle = new Chart3DSymbolStyle();
+		}
+
+		/// <summary>
 		///  Gets or sets the LineStyle which specifies the color, pattern, and thickness
 		///  of drop lines in scatter plots.
 		/// </summary>
@@ -95,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// Replaces the LineStyle with a new default one. The SymbolStyle is not affected.
+		/// The property grid finds this method by name for its Reset command.
+		/// </summary>
+		public void ResetLineStyle()
+		{
+			this.LineStyle = new Chart3DLineStyle();
+		}
+
+		/// <summary>
 		/// String description of the object.
 		/// </summary>
 		/// <returns>String description of the object.</returns>
